When the relay configuration is requested as base64, the client assumes the encoded text is followed by exactly two characters and cuts them off blindly. The reader accepts any reply that ends with '>' once trailing whitespace is ignored. So a reply such as "data>" or "data\r\n>\r\n" fails to decode.

When decoding fails, the raw base64 is returned. The exchange is then still reported as successful, and that text is handed on as if it were the configuration.

The decoder should accept every reply the reader accepts. A reply that really cannot be decoded should be reported as a communication failure, not as success.

ReadLine collects ASCII text from the stream until the accumulated text, after `Trim()`, ends with '>', or until a read returns zero bytes. With `decodeBase64` set, it then runs `Convert.FromBase64String(retVal.Substring(0, retVal.Length - 2))`. Any exception is swallowed, and the accumulated text is returned unchanged.

The end-of-reply test and the decoding step therefore disagree about what the end of a reply looks like. The loop allows any amount of whitespace after the '>', and does not care whether a line break comes before it. The decoder assumes there are always exactly two characters to discard. It works by luck when the reply is "payload\r\n>": dropping "\n>" leaves a trailing "\r", which `FromBase64String` ignores as whitespace.

Take a reply of "SGk=>". Today the loop stops, because the text ends with '>'. The decoder then tries "SGk", whose length is not a multiple of four, so it throws a FormatException. The caller gets "SGk=>" back.

Take "SGk=\r\n>\r\n", which also ends the loop. Cutting two characters leaves "SGk=\r\n>", and the '>' is not a base64 character, so again the raw text comes back. The well-formed "SGk=\r\n>" gives "Hi" today and must keep giving "Hi".

The second half of the problem is in CommunicateConfiguration. In the `askForXML` branch it assigns `ReadLine(stream, true)` straight to `receivedConfiguration` and then sets `userInfoText` to `CommunicationOK`. The return value stays `None`. Because ReadLine falls back silently, a reply that could not be decoded reaches the caller as a successful configuration. It consists of base64 text plus the prompt character.

As far as I know of the program, RelayUI calls this with `askForXML` set. It treats `None` as a live configuration and works from `mstrRelayConfiguration`, so it would probably try to interpret that garbage as XML.

I want one place that knows how to strip the reply's terminator and decode the rest. Both ReadLine and CommunicateConfiguration should use it. I will add a small internal helper that works in four steps. First it trims trailing whitespace. Then it removes a single trailing '>' if one is there. It trims what remains, and finally decodes it with `FromBase64String` and ASCII, as before.

The helper returns a bool and hands the decoded text out through an out parameter, so callers can tell whether decoding worked. It catches only FormatException. With the new stripping, that is the only failure `FromBase64String` can raise here. The old `Substring` could also throw ArgumentOutOfRangeException for replies shorter than two characters, and that case simply disappears.

I considered simply making ReadLine throw when decoding fails. ExpertDialog calls `ReadLine(stream, command.StartsWith("\\"))` for arbitrary typed commands, though. A user there may send a backslash command whose answer is not base64 at all, and showing the raw answer is the right behaviour for a console-like dialog. So ReadLine keeps its contract: decode if possible, otherwise return the accumulated text unchanged. Only the stripping in front of the decode gets better.

CommunicateConfiguration, which needs to know the outcome, reads the reply with `decodeBase64` false and calls the helper itself. That way ExpertDialog keeps its fallback, and the configuration path gets an explicit failure signal.

For the failure outcome I reuse `CommunicationIssue.Exception`, and do not add a new enum value. AddRelayDialog switches over all six existing values, and RelayUI has a case for `Exception` that already shows `exceptionText` and the `CommunicationException` resource. A new value would fall through those switches unhandled.

On failure I set `retVal` to `Exception` and `userInfoText` to `CommunicationException`, clear `receivedConfiguration` so no partial data is mistaken for a configuration, and fill `exceptionText` with a short explanation. The explanation includes the offending reply passed through the char overload of `BufferToString`, which keeps control characters out of the message.

I set the result in the branch rather than throwing into the outer `catch (Exception e)`. Throwing would skip `client.Close()` and would put a stack trace in front of the user for what is really a protocol mismatch. The `CommunicationOK` assignment, which today follows both branches unconditionally, moves into the success paths. The plain-text path behaves exactly as before.

The enum's summary says `Exception` is for an unexpected error, so I extend it to mention an undecodable configuration reply. ReadLine's summary mentions neither the stripping nor the fallback, and the comment inside its decode block describes the two-character cut, so both are rewritten to describe the new stripping and the unchanged fallback.

A few edge cases need care. A reply of just "\r\n>" previously decoded "\r" to an empty string. The new code decodes the empty payload to an empty string too, and `FromBase64String("")` succeeds, so an empty configuration stays a success.

Base64 that the service wraps over several lines still decodes, because whitespace inside the payload is ignored by `FromBase64String`. Only one '>' is removed, so a payload that is itself malformed and ends in '>' still fails. If the peer closes before sending '>', whatever arrived is tried as-is. A complete payload without a prompt then decodes, and a truncated one reports a failure instead of pretending to succeed.

Tests for the helper should cover these cases:
- "SGk=\r\n>", "SGk=>", "SGk=\r\n>\r\n" and "SGk= >" all give true and "Hi".
- "\r\n>" gives true and an empty string.
- "not base64!\r\n>" gives false.
- ReadLine with `decodeBase64` returns "not base64!\r\n>" unchanged in that last case.

For CommunicateConfiguration against a fake relay, there are two cases. A garbage base64 reply should yield `Exception`, an empty `receivedConfiguration` and the `CommunicationException` text. A valid reply should still yield `None` and `CommunicationOK`.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Outcome codes returned by CommunicateConfiguration; None means the exchange finished
-        /// without a detected problem, and Exception means an unexpected error whose text is placed
-        /// in exceptionText.
+        /// without a detected problem, and Exception means an unexpected error, or a base64
+        /// configuration reply that could not be decoded, whose text is placed in exceptionText.
         /// </summary>
         public enum CommunicationIssue
         {
@@ -163,16 +163,32 @@
                             if (askForXML)
                             {
                                 // In this branch the decoded reply replaces the banner instead of
-                                // being appended to it.
+                                // being appended to it. A reply that is not valid base64 is
+                                // reported as a failure instead of being passed on as the
+                                // configuration.
                                 stream.Write(new byte[] { 92, 13, 10 }, 0, 3);
-                                receivedConfiguration = ReadLine(stream, true);
+                                string encodedConfiguration = ReadLine(stream, false);
+                                string decodedConfiguration;
+                                if (TryDecodeBase64Reply(encodedConfiguration, out decodedConfiguration))
+                                {
+                                    receivedConfiguration = decodedConfiguration;
+                                    userInfoText = Properties.Resources.CommunicationOK;
+                                }
+                                else
+                                {
+                                    receivedConfiguration = "";
+                                    retVal = Helper.CommunicationIssue.Exception;
+                                    exceptionText = "The configuration reply of the relay service is not valid base64: " +
+                                                    Helper.BufferToString(encodedConfiguration.ToCharArray());
+                                    userInfoText = Properties.Resources.CommunicationException;
+                                }
                             }
                             else
                             {
                                 stream.Write(new byte[] { 47, 13, 10 }, 0, 3);
                                 receivedConfiguration += ReadLine(stream, false);
+                                userInfoText = Properties.Resources.CommunicationOK;
                             }
-                            userInfoText = Properties.Resources.CommunicationOK;
                         }
                         else
                         {
@@ -227,7 +243,9 @@
         }
         /// <summary>
         /// Reads up to 1024 bytes per call and appends them as ASCII until the reply ends with
-        /// '&gt;' or the peer closes; with decodeBase64 set, it then decodes the accumulated text.
+        /// '&gt;' or the peer closes; with decodeBase64 set, it then decodes the accumulated text
+        /// without its closing '&gt;' and surrounding whitespace, and returns the accumulated text
+        /// unchanged if that is not valid base64.
         /// </summary>
         public static string ReadLine(NetworkStream stream, bool decodeBase64)
         {
@@ -249,19 +267,43 @@
             }
             if (decodeBase64)
             {
-                try
-                {
-                    // The last two characters are dropped before decoding; if the text is shorter
-                    // than two characters or is not valid base64, the exception is swallowed and
-                    // the raw accumulated text is returned instead.
-                    bytes = Convert.FromBase64String(retVal.Substring(0, retVal.Length - 2));
-                    retVal = System.Text.Encoding.ASCII.GetString(bytes, 0, bytes.Length);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return retVal;
+                // The closing '>' and any whitespace around it are stripped before decoding, in
+                // the same way the loop above recognises the end of a reply; if the rest is not
+                // valid base64, the raw accumulated text is returned instead.
+                string decoded;
+                if (TryDecodeBase64Reply(retVal, out decoded))
+                {
+                    retVal = decoded;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Decodes a base64 reply read by ReadLine. Trailing whitespace, one closing '&gt;' and the
+        /// whitespace before it are removed first, so "SGk=\r\n&gt;", "SGk=&gt;" and
+        /// "SGk=\r\n&gt;\r\n" all give "Hi". Returns false and an empty string when the remaining
+        /// text is not valid base64; an empty remainder decodes to an empty string.
+        /// </summary>
+        internal static bool TryDecodeBase64Reply(string reply, out string decoded)
+        {
+            decoded = "";
+            string payload = reply.TrimEnd();
+            if (payload.EndsWith(">"))
+            {
+                payload = payload.Substring(0, payload.Length - 1);
+            }
+            payload = payload.Trim();
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(payload);
+                decoded = System.Text.Encoding.ASCII.GetString(bytes, 0, bytes.Length);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         internal static string ExtractHostname(string selectedDevice, string strDelimiter)
